The refresh button in the single-store window can be pressed again while the previous manual refresh is still waiting for the server, so each quick tap sends another refresh request for the same store. The button should stay unusable until the new goods are shown.

Right now OnManualRefresh only calls ManualRefreshStore(storeType) and returns. The redraw happens later in OnStoreGoodsList, which calls Refresh. Between the tap and the reply the button looks and behaves exactly as before. Two quick taps therefore send two ManualRefreshStore(storeType) requests. For stores where a manual refresh probably costs currency, that can charge the player twice for one intended refresh. The button is also only wired up inline through EventDelegate.Set, so the window keeps no reference it could use to change the button's state.

I'll keep the button in a btnRefresh field, taken from the same "Content_Shop/Btn_Refresh" path and still bound to OnManualRefresh. OnManualRefresh sets btnRefresh.isEnabled to false before sending the request. NGUI does not fire onClick on a disabled button, so a second tap does nothing. The button is enabled again at the end of Refresh, not in OnStoreGoodsList or OnPreOpen. Refresh runs both when the window opens through OpenWindow and whenever either reply arrives, so one place covers both paths. That matters if the window is closed while a refresh is pending: the next OpenWindow calls Refresh, and the button works again.

Edge cases. A reply on 0x10 or 0x19 that was not caused by the manual refresh also re-enables the button, which is harmless because no request is outstanding in a way the user cares about. If the server rejects a refresh with some other message and neither of the two replies arrives, the button probably stays disabled until the window is reopened. That is acceptable compared with duplicate purchases, but worth keeping in mind. Refresh only touches btnRefresh after OnInitUIControlLogic has assigned it, which holds because Refresh runs after Open(). A test should check two cases: after a tap the button is disabled and a second tap sends no request, and after a 0x10 reply the button is enabled again.

Example: with the guild store open, tapping twice today results in two ManualRefreshStore(StoreType.GuildStore) calls. With the change it results in one call, and the button is usable again once the reply redraws the grid. Opening the window fresh still gives an enabled button, as today.

@@ -23,6 +23,10 @@
     GameObject itemTemplate;
     UILabelEx lblNoItemTip;
     List<ShopItemGroup> goodUIList = new List<ShopItemGroup>();
+    /// <summary>
+    /// Disabled while a manual refresh waits for the server; Refresh enables it again.
+    /// </summary>
+    UIButton btnRefresh;
 
     protected override void OnInitUIControlLogic()
     {
@@ -31,7 +35,8 @@
         itemTemplate = Singleton<LocalAssetMgr>.Instance.Load_UI("Prefab_ShopItem", false, true);
         shopGrid = uiPrefab.GetChildControl<UIGrid>("Content_Shop/UISv_Item/Panel/UIGrid");
         lblNoItemTip = uiPrefab.GetChildControl<UILabelEx>("Content_Shop/Lbl_NoItemTip");
-        EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Content_Shop/Btn_Refresh").onClick, OnManualRefresh);
+        btnRefresh = uiPrefab.GetChildControl<UIButton>("Content_Shop/Btn_Refresh");
+        EventDelegate.Set(btnRefresh.onClick, OnManualRefresh);
         EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Btn_Out").onClick, DoClose);
     }
 
@@ -78,11 +83,15 @@
         }
         lblNoItemTip.gameObject.SetActive(goods.Count == 0);
         shopGrid.Reposition();
+        // Any redraw means no manual refresh is pending any more, so the button works again.
+        btnRefresh.isEnabled = true;
     }
 
     void OnManualRefresh()
     {
         // Only sends the request; the redraw happens in OnStoreGoodsList when the server answers.
+        // Until then the button stays disabled so the same request is not sent twice.
+        btnRefresh.isEnabled = false;
         Singleton<ShopMarketMgr>.Instance.ManualRefreshStore(storeType);
     }
 
